The Snooze menu cannot be trusted today. The "Custom Snooze" item does nothing when tapped. None of the items shows which length is active, even after a length is loaded from the settings file. Choosing 5, 7 or 15 minutes only changes the value in memory, so it is lost if the user closes the program before touching an alarm.

Wanted:
- "Custom Snooze" asks for a length in minutes.
- The menu marks the active choice and shows a custom length in its text.
- Any snooze choice is saved immediately, the same way a new tone is.

The Snooze submenu is built in InitializeComponent from snooze_5, snooze_7, snooze_15, a separator and snooze_custom. The first three have Click handlers. snooze_custom gets only its Text, so tapping "Custom Snooze" does nothing. The item promises a feature that does not exist.

The three working handlers each assign a constant to the static snooze_minutes and stop there. The summary above them says so plainly: the value reaches alarms.cfg only on the next save. Saves happen in CheckNextAlarm, which runs when a picker changes, and in select_tone_Click. A user who opens the program, picks "Snooze 15 min" and closes it has changed nothing on disk. Load already called CheckNextAlarm(true) and saved before the menu was used. The next alarm run reads the old length back through ReadAlarms, and AlarmingForm takes its countdown from MainForm.snooze_minutes.

The menu also never reflects the current value. Nothing sets Checked on any snooze item. When ReadAlarms loads, say, 7 from the file, the menu looks the same as when it loads 5. The user has no way to see which length is active.

The fix has three parts that serve one purpose: a snooze menu that works and tells the truth. First, the custom item has to ask for a number. Second, every snooze choice has to move a check mark. Third, every snooze choice has to be written out at once. I route all four choices through one small setter that stores the value, refreshes the marks and calls SaveAlarms(""). That mirrors what select_tone_Click already does for the tone, whose summary explains that tone changes do not pass through CheckNextAlarm and are therefore saved directly. Snooze changes do not pass through CheckNextAlarm either, so the same reasoning applies.

I considered calling CheckNextAlarm instead of SaveAlarms from the snooze handlers, since it also ends with a save. But CheckNextAlarm re-registers the launch request with __CeClearRunAppAtTime and __CeRunAppAtTime and rewrites the labels. A snooze length has no bearing on when the next alarm fires, so that work would be noise. Saving directly is the narrower choice.

SaveAlarms returns early while during_read is true. By the time a menu can be tapped, MainForm_Load has run ReadAlarms, which clears the flag on every path. The save therefore really happens. The record layout does not change: snooze_minutes is still written as a 16-bit value in the same position. A file saved by the new build reads back identically, and the version stays 1.03.

The check marks are computed from snooze_minutes alone:
- snooze_5 is checked when the value is 5, snooze_7 at 7 and snooze_15 at 15.
- snooze_custom is checked when none of those match.
- Its text then becomes "Custom Snooze (N min)"; otherwise it returns to plain "Custom Snooze".

The marks must be refreshed once right after ReadAlarms in MainForm_Load, because that is where a stored length arrives. They must also be refreshed after every choice. I put that call between ReadAlarms() and CheckNextAlarm(true), with a short comment.

For the custom dialog, I looked for something the program already has. AlarmingForm, About, ListTones and Help are separate forms used through ShowDialog. A whole new form class would be heavier than needed for one number. Instead I build a small modal Form in code with a label, a NumericUpDown and a menu holding OK and Cancel. This keeps the pattern this file already uses: controls positioned with Point and Size, a MainMenu with MenuItems, and handlers wired as EventHandler delegates to named methods. The rest of the file uses no anonymous delegates, so the OK and Cancel handlers are ordinary private methods. They need to reach the dialog, so a private field holds it while it is open. The handlers set its DialogResult, which closes the modal form, and the field is cleared and the form disposed afterwards.

The allowed range is 1 to 60 minutes, held in two private constants that also build the prompt text, "Snooze minutes (1-60):". The lower bound matters because AlarmingForm treats snooze_minutes == 0 specially. A custom entry should not silently produce that case. A stored value can still be outside the range: an old file, or 0 written deliberately. So the dialog starts at the nearest bound rather than letting NumericUpDown reject the initial value. The helper returns 0 on Cancel, and the click handler only applies a positive result. Cancelling therefore leaves the value, the marks and the file as they were.

A stored 0 is still displayed faithfully. It matches none of the fixed items, so the custom item is checked and reads "Custom Snooze (0 min)". That is honest about what AlarmingForm will see, and I would rather show it than hide it.

Take a file saved with snooze 7. Today, after load, snooze_minutes is 7 but no menu item is checked. With the change, snooze_7 is checked and the custom item reads "Custom Snooze". If the user then chooses "Custom Snooze" and enters 12, snooze_minutes becomes 12 and alarms.cfg is rewritten with 12 in the snooze field. snooze_custom is checked and reads "Custom Snooze (12 min)", and the other three are unchecked. A second example: choosing "Snooze 15 min" and closing at once leaves 15 on disk, where today the file would still hold the earlier value.

Some comments become false and need mending:
- The summary on the static fields must now say that a snooze choice is saved at once.
- The summary over the snooze handlers must say the same.

The comment on ReadAlarms' ordering in MainForm_Load stays true; the new call only follows it. Nothing that other code relies on changes name or type. snooze_minutes, repeat_times and AudioFile remain public static fields with the same defaults, so AlarmingForm and the existing tests that set and read them behave as before.

Tests should pin down the following:
- Invoking the 5, 7 and 15 handlers sets snooze_minutes and writes that value into alarms.cfg, in the same field position ReadAlarms reads.
- After a file with snooze 7 is loaded, exactly snooze_7 is checked.
- A value such as 12 checks only the custom item and puts "12 min" in its text.
- A stored 0 shows as custom rather than checking nothing.

The dialog itself is modal and awkward to drive in a unit test. The setter and the mark refresh carry the logic, so covering them through the three fixed handlers is enough.

@@ -75,12 +75,23 @@
 		private double app_version = 1.03;
 
 		/// <summary>
-		/// These are static, so every form in the process shares them. Snooze changes reach the
-		/// disk only on the next SaveAlarms.
+		/// These are static, so every form in the process shares them. A snooze length chosen from
+		/// the Snooze menu is saved at once, in the same way as a new tone.
 		/// </summary>
 		public static short snooze_minutes = 5;
 		public static short repeat_times = 3;
 		public static string AudioFile = @"\Windows\TimerSound.wav";
+
+		/// <summary>
+		/// Bounds offered by the Custom Snooze dialog, in minutes.
+		/// </summary>
+		private const short min_custom_snooze = 1;
+		private const short max_custom_snooze = 60;
+
+		/// <summary>
+		/// The Custom Snooze dialog while it is open, so its OK and Cancel items can close it.
+		/// </summary>
+		private Form snooze_dialog = null;
 
 		public MainForm(bool alarming,string arg)
 		{
@@ -182,6 +193,7 @@
 			// snooze_custom
 			// 
 			this.snooze_custom.Text = "Custom Snooze";
+			this.snooze_custom.Click += new System.EventHandler(this.snooze_custom_Click);
 			// 
 			// menu_clear_alarms
 			// 
@@ -321,6 +333,8 @@
 			// ReadAlarms must run first because it clears during_read. CheckNextAlarm(true) then
 			// focuses the first enabled slot and schedules the saved next alarm.
 			ReadAlarms();
+			// The snooze menu marks the length that ReadAlarms has just loaded.
+			UpdateSnoozeChecks();
 			CheckNextAlarm(true);
 			KeyDown += new System.Windows.Forms.KeyEventHandler(MainForm_KeyDown);
 			// In alarming mode the main form only loads the settings. The modal dialog blocks
@@ -715,22 +729,63 @@
 		}
 
 		/// <summary>
-		/// The snooze choices change only the static value, which reaches alarms.cfg on the next
-		/// save.
+		/// Each snooze choice stores the new length, moves the check mark and saves alarms.cfg at
+		/// once, since snooze changes do not pass through CheckNextAlarm.
 		/// </summary>
 		private void snooze_5_Click(object sender, System.EventArgs e)
 		{
-			snooze_minutes = 5;
+			SetSnooze(5);
 		}
 
 		private void snooze_7_Click(object sender, System.EventArgs e)
 		{
-			snooze_minutes = 7;
+			SetSnooze(7);
 		}
 
 		private void snooze_15_Click(object sender, System.EventArgs e)
 		{
-			snooze_minutes = 15;
+			SetSnooze(15);
+		}
+
+		/// <summary>
+		/// Asks for a length in minutes. Cancelling leaves the current length, its check mark and
+		/// the file untouched.
+		/// </summary>
+		private void snooze_custom_Click(object sender, System.EventArgs e)
+		{
+			short minutes = AskCustomSnooze(snooze_minutes);
+			if (minutes > 0)
+			{
+				SetSnooze(minutes);
+			}
+		}
+
+		private void SetSnooze(short minutes)
+		{
+			snooze_minutes = minutes;
+			UpdateSnoozeChecks();
+			SaveAlarms("");
+		}
+
+		/// <summary>
+		/// Checks the menu item matching snooze_minutes. Any other value, including 0 from a saved
+		/// file, checks the custom item and shows the length in its text.
+		/// </summary>
+		private void UpdateSnoozeChecks()
+		{
+			snooze_5.Checked = (snooze_minutes == 5);
+			snooze_7.Checked = (snooze_minutes == 7);
+			snooze_15.Checked = (snooze_minutes == 15);
+			bool custom = !(snooze_5.Checked || snooze_7.Checked || snooze_15.Checked);
+			snooze_custom.Checked = custom;
+			if (custom)
+			{
+				snooze_custom.Text = "Custom Snooze (" + snooze_minutes.ToString() + " min)";
+			}
+			else
+			{
+				snooze_custom.Text = "Custom Snooze";
+			}
 		}
 
 		private void menuItem5_Click(object sender, System.EventArgs e)
@@ -759,5 +814,80 @@
 			Help h = new Help();
 			h.ShowDialog();
 		}
+
+		/// <summary>
+		/// Shows a modal dialog for a snooze length between min_custom_snooze and
+		/// max_custom_snooze. Returns the chosen minutes, or 0 when the dialog is cancelled.
+		/// </summary>
+		private short AskCustomSnooze(short current)
+		{
+			snooze_dialog = new Form();
+			snooze_dialog.Text = "Custom Snooze";
+			snooze_dialog.BackColor = this.BackColor;
+
+			Label prompt = new Label();
+			prompt.Text = "Snooze minutes (" + min_custom_snooze.ToString() + "-" + max_custom_snooze.ToString() + "):";
+			prompt.Font = this.Font;
+			prompt.ForeColor = System.Drawing.Color.White;
+			prompt.Location = new System.Drawing.Point(4, 8);
+			prompt.Size = new System.Drawing.Size(168, 21);
+			snooze_dialog.Controls.Add(prompt);
+
+			NumericUpDown minutes = new NumericUpDown();
+			minutes.Minimum = min_custom_snooze;
+			minutes.Maximum = max_custom_snooze;
+			// A stored length outside the range starts the dialog at the nearest bound.
+			if (current < min_custom_snooze)
+			{
+				minutes.Value = min_custom_snooze;
+			}
+			else if (current > max_custom_snooze)
+			{
+				minutes.Value = max_custom_snooze;
+			}
+			else
+			{
+				minutes.Value = current;
+			}
+			minutes.Location = new System.Drawing.Point(4, 32);
+			minutes.Size = new System.Drawing.Size(80, 24);
+			snooze_dialog.Controls.Add(minutes);
+
+			MainMenu dialog_menu = new MainMenu();
+			MenuItem ok = new MenuItem();
+			ok.Text = "OK";
+			ok.Click += new System.EventHandler(this.snooze_ok_Click);
+			MenuItem cancel = new MenuItem();
+			cancel.Text = "Cancel";
+			cancel.Click += new System.EventHandler(this.snooze_cancel_Click);
+			dialog_menu.MenuItems.Add(ok);
+			dialog_menu.MenuItems.Add(cancel);
+			snooze_dialog.Menu = dialog_menu;
+
+			short result = 0;
+			if (snooze_dialog.ShowDialog() == DialogResult.OK)
+			{
+				result = (short)minutes.Value;
+			}
+			snooze_dialog.Dispose();
+			snooze_dialog = null;
+			return result;
+		}
+
+		private void snooze_ok_Click(object sender, System.EventArgs e)
+		{
+			if (snooze_dialog != null)
+			{
+				snooze_dialog.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void snooze_cancel_Click(object sender, System.EventArgs e)
+		{
+			if (snooze_dialog != null)
+			{
+				snooze_dialog.DialogResult = DialogResult.Cancel;
+			}
+		}
 	}
 }
